Our Google Play leaderboard mapping only covers some levels, and the Android integration doesn't handle the gaps well. When a level has no entry in the leaderboard mapping, opening its leaderboard asks Google Play for an id that isn't one of ours. Finishing such a level sends the score to that same made-up id. Players end up with a broken leaderboard screen, and the score upload can't succeed.

For levels without a configured leaderboard, the leaderboard button should open the general list of all leaderboards, and no score should be sent after a win. Mapped levels must behave exactly as they do now.

Every leaderboard call in this class goes through the static `GetLeaderboardName`. It builds a key as "LEAD_" + campaign + index and looks up the upper-cased key in `leaderboardsMap`. If there is no entry, it logs "Leaderboard for campaign '...' not found" and returns the raw key anyway. `ShowLeaderboard` passes the result straight to `PlayGamesPlatform.Instance.ShowLeaderboardUI`. The `Win` branch of `CallStreamPublish` passes it to `Social.ReportScore` with an empty callback. So an unmapped level means the UI is asked for a leaderboard id that is only a config key. The score is reported to that key too, and any failure is swallowed.

Take campaign "Main" and level index 3. The lookup key is "LEAD_MAIN3". If the map lacks it, `ShowLeaderboard` today calls `ShowLeaderboardUI("LEAD_Main3")` (the non-upper-cased key), and a win calls `ReportScore(score, "LEAD_Main3", ...)`. Google Play almost certainly knows no leaderboard by that name. With the change, the same level opens `Social.ShowLeaderboardUI()`, the list of all leaderboards. The win logs that the upload was skipped and sends nothing. If the map has "LEAD_MAIN3", both paths get the mapped id, as they do today.

The fallback value of `GetLeaderboardName` is the root of the problem, but I can't change it. `AndroidPlayStore` and `LeaderboardAchievementService` call it and get a string back today, and they may rely on the key fallback. Returning null or an empty string would change their behaviour. Instead I add a public static `TryGetLeaderboardId(int index, string campaign, out string leaderboardId)` that only reports whether a mapping exists. I also add a private `GetLeaderboardKey` so the "LEAD_" + campaign + index format lives in one place. `GetLeaderboardName` is rewritten on top of both. It keeps the same "found" and "not found" log texts and still returns the mapped id or the raw key, so those callers see no difference.

Another option is to compare the result of `GetLeaderboardName` with the key to detect the fallback. That is fragile. It depends on the fallback string exactly matching what the caller rebuilds, and it would still print the "not found" log every time. The try-pattern states the intent directly and follows the `TryGetValue` call the method already uses.

In `ShowLeaderboard` the mapped case still calls `PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardId)`. The unmapped case logs and calls `Social.ShowLeaderboardUI()`. `Social` is already used in this class for `ReportScore` and authentication, so this adds no dependency. I prefer showing the overall list to doing nothing, because the user pressed a button and should see something useful.

In the `Win` case I wrap the section in braces so the local `leaderboardId` gets its own scope inside the switch. I look the id up once, and on failure log and `break` before reporting. The existing "Google play Score upload: leaderboard: ..." log keeps its text but now prints the resolved id. One side effect: mapped levels no longer produce the "Leaderboard ... found:" log from `GetLeaderboardName`, because `ShowLeaderboard` and `Win` don't call it anymore. Today that log appears twice per win, since the old code called the method twice. The other `ShareActionTypes` cases and the `default` throw are unchanged.

The doc comment on `leaderboardsMap` now also says what happens to levels without an entry, so the mapping's contract is documented where it is configured.

Edge cases: campaign strings with mixed case still work, because `TryGetLeaderboardId` upper-cases the key just as the old lookup did. A null campaign becomes "LEAD_" + index as before. The out value is null on a miss, and every caller checks the bool before using it.

A test should fill `leaderboardsMap` with "LEAD_MAIN3" and check three things. `TryGetLeaderboardId(3, "Main", out id)` returns true with the mapped id. `TryGetLeaderboardId(4, "Main", out id)` returns false. `GetLeaderboardName(4, "Main")` still returns "LEAD_Main4". A device check would confirm that an unmapped level opens the leaderboard list and that its win reports no score.

@@ -17,7 +17,8 @@
     private string uid;
 
     /// <summary>
-    /// Static leaderbords mapping. Keyes as in config File. Values - as in Google Play
+    /// Static leaderbords mapping. Keyes as in config File. Values - as in Google Play.
+    /// Levels without an entry show the list of all leaderboards and don't report scores.
     /// </summary>
     public static Dictionary<string, string> leaderboardsMap = new Dictionary<string, string>();
 
@@ -137,7 +138,17 @@
     public override void ShowLeaderboard(Campaign campaign, int levelIndex) {
 		
 		// Google play services. Показываем лидерборд
-		PlayGamesPlatform.Instance.ShowLeaderboardUI(GetLeaderboardName(levelIndex, campaign.ToString()));
+		string leaderboardId;
+		if (TryGetLeaderboardId(levelIndex, campaign.ToString(), out leaderboardId))
+		{
+			PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardId);
+		}
+		else
+		{
+			// no leaderboard configured for this level - show the list of all leaderboards instead
+			Debug.Log("No Google play leaderboard configured for level " + levelIndex + ", showing all leaderboards");
+			Social.ShowLeaderboardUI();
+		}
     }
 
     public override void FetchFriendScores(string uid, Campaign campaign, int levelIndex,
@@ -163,26 +174,46 @@
             case ShareActionTypes.LevelUp:
                 break;
             case ShareActionTypes.Win:
+            {
                 // if we have finished the level
-                Debug.Log("Google play Score upload: leaderboard: " + GetLeaderboardName(The.level.Index, The.level.Campaign.ToString()) + " level:" + The.level.Index + " scores: " + ProgressLogic.GetCurrentScore());
-                Social.ReportScore(ProgressLogic.GetCurrentScore(), GetLeaderboardName(The.level.Index, The.level.Campaign.ToString()),
+                string leaderboardId;
+                if (!TryGetLeaderboardId(The.level.Index, The.level.Campaign.ToString(), out leaderboardId))
+                {
+                    // unmapped key is not a Google Play leaderboard id, don't send the score
+                    Debug.Log("Google play Score upload skipped: no leaderboard configured for campaign '" + The.level.Campaign + "' level:" + The.level.Index);
+                    break;
+                }
+                Debug.Log("Google play Score upload: leaderboard: " + leaderboardId + " level:" + The.level.Index + " scores: " + ProgressLogic.GetCurrentScore());
+                Social.ReportScore(ProgressLogic.GetCurrentScore(), leaderboardId,
                     success => { });
                 break;
+            }
             default:
                 throw new ArgumentOutOfRangeException();
         }
     }
 
     public static string GetLeaderboardName(int index, string campaign) {
-        var leaderBoardKey = "LEAD_" + campaign + index;
+        var leaderBoardKey = GetLeaderboardKey(index, campaign);
         string mapped;
-        if (leaderboardsMap.TryGetValue(leaderBoardKey.ToUpper(), out mapped)) {
+        if (TryGetLeaderboardId(index, campaign, out mapped)) {
             Debug.Log("Leaderboard " + leaderBoardKey + " found:" + mapped);
             return mapped;
         }
         Debug.Log("Leaderboard for campaign '" + campaign + "' not found");
         return leaderBoardKey;
     }
+
+    /// <summary>
+    /// Looks up the Google Play leaderboard id for the level. Returns false if none is configured.
+    /// </summary>
+    public static bool TryGetLeaderboardId(int index, string campaign, out string leaderboardId) {
+        return leaderboardsMap.TryGetValue(GetLeaderboardKey(index, campaign).ToUpper(), out leaderboardId);
+    }
+
+    private static string GetLeaderboardKey(int index, string campaign) {
+        return "LEAD_" + campaign + index;
+    }
  
     protected void SetAuthorizationInfo(string data)
 	{
